A scan's ListHash only says that the printer set changed, not what changed. Anything that reacts to a new scan, such as the printer monitor, a log line, or the merchant/debug view, has to work out for itself which printers appeared, vanished, switched their default or manual flag, or moved between registered and skipped. It also has to match the hash's idea of a change by hand. The scanner should be able to compare two scan results and report those movements per printer. It must count exactly what the list hash counts, so that two scans with equal hashes never report a difference.

Today the scanner has one output that speaks about change: ListHash, produced by ComputeListHash. Each registered printer becomes a line "R|id|language|default|session-only|manual". Each skipped printer becomes "S|id|reason|duplicate winner". The lines are sorted ordinally, joined with "\n" and hashed. That is enough to notice a change. The monitor probably keeps the last hash and rescans when it differs. But it throws away everything except one bit.

Whoever wants to say "printer X is now the default" or "Y was dropped as a duplicate of Z" has to compare the two lists themselves. They would also have to decide, independently, which fields count. If that decision drifts from the hash's line format, the result is inconsistent. A hash can change while a hand-written comparison finds nothing. Or a comparison can report a status flicker that the hash deliberately ignores.

So the comparison belongs next to the hash and must use the same definition. The cleanest way to guarantee that is to move the two line formats out of the lambdas inside ComputeListHash into two private helpers, RegisteredLine and SkippedLine. ComputeListHash then selects through them. The strings it produces are character for character what the lambdas produce now, so every stored hash stays valid. That matters because the hash may well be persisted or sent to a server, and its format must not move.

On top of that I add a static Diff(previous, current) that takes two PrinterScan values and returns a nested ScanDiff record with five lists. Added holds printers registered now whose id was not registered before. Removed holds previous registrations whose id is gone from the current registered list, as they were. Changed holds current registrations whose id was registered before but whose hashed line differs. NewlySkipped holds current skip entries with no identical line in the previous scan, which covers both fresh skips and a different reason or duplicate winner. NoLongerSkipped holds previous skip entries whose id is no longer skipped. ScanDiff gets an IsEmpty convenience.

I considered the other shape the code suggests: comparing lines only, without ids, i.e. reporting the symmetric difference of the two line sets. It is simpler, but a default flip would then show up as one removed line and one added line for the same printer. Every consumer would have to re-pair them by id. Keying the registered side by id gives a real "changed" bucket. Keying it on the whole RegisteredPrinter record would be worse in the other direction. Status comes from PrinterStatusMapper and is not in the hash, so an online/offline flicker would be reported as a change the hash never sees.

For the skipped side I keep it line-based for "newly" and id-based for "no longer". A printer skipped for a filter reason in one scan and as a duplicate in the next shows up once in NewlySkipped with its current entry. It does not also appear in NoLongerSkipped, because its id is still skipped.

The equivalence I want is that equal hashes mean an empty diff. It holds by construction. Equal hashes mean equal sorted line sets. Equal registered lines imply identical id sets with identical lines, so there is nothing in Added, Removed or Changed. Equal skipped lines leave nothing new and no vanished id. The converse also holds as long as ids are unique within each list. The registered side then matches line for line. Every previous skipped id is still skipped, and its current line is among the previous lines, which can only be its own.

Duplicate ids inside one list should not happen in output from Scan, but Diff accepts any PrinterScan. A manually added printer enumerated twice would register twice, since the manual branch adds without checking. So I build the id map with TryAdd rather than ToDictionary. The first entry stands for the id and nothing throws.

Ordering follows the scan lists. Each of the five lists is sorted with CompareByName: name ignoring case, then ordinal id. Output from Scan is already in that order and Where preserves it. I sort anyway because a scan built elsewhere, or deserialised, may not be. Diff stays pure and static like ComputeListHash: no I/O, and the same two inputs give the same five lists.

An example with the default flag. The previous scan registers printer "A" with id a1, not default, not session-only, not manual. It skips "A (Copy 1)" with id a2 as Duplicate of "A". The user then makes A the system default. The registered line goes from "R|a1|<language>|False|False|False" to "R|a1|<language>|True|False|False", so today the hash differs and that is all anyone learns. With Diff, Changed holds the current a1 entry and the other four lists are empty. The a2 line "S|a2|Duplicate|A" is identical in both scans, so it is in neither skip bucket.

An example with a winner swap. In the same setup A is unplugged, so only the copy remains on the port and wins its group. The previous registered list has a1 and the current one has a2. The previous skipped list has a2 and the current one has none. Diff reports Removed = [a1 as it was], Added = [a2], and NoLongerSkipped = [the old a2 Duplicate entry]. NewlySkipped and Changed are empty.

A printer moving between the two sides appears once on each side by design. That is the honest description: it stopped being skipped and started being registered. The Diff documentation says so, so that nobody counts it as two printers.

The class summary, which says the class runs the filter and does no I/O, gains a mention of comparing scans. The ComputeListHash summary notes that its lines are the ones Diff compares. The comments in ComputeListHash about "|" joining and "\n" separators remain true. The warning that changing the line format changes every stored hash now also sits on the helpers, where the format lives. Scan itself is untouched: its filter, grouping, tie-breaks, sort and hash are exactly as before, so PrinterMonitor and the service registration see no difference.

Tests should pin down several things. Diff of a scan with itself, and of the scans of a list and of its reverse, is empty. ComputeListHash gives the same values as before for a known input, to guard the refactor. A default flip lands only in Changed. A status-only difference yields an empty diff. Removing a port-group winner produces the Removed/Added/NoLongerSkipped triple above. A skip whose reason changes appears only in NewlySkipped. A scan with a repeated manual id does not throw.

@@ -4,8 +4,8 @@
 
 namespace PelroNo.Core.Discovery;
 
-/// <summary>Runs <see cref="PrinterFilter"/> over a discovered list: the pure computational heart of
-/// printer discovery. No service access and no network.</summary>
+/// <summary>Runs <see cref="PrinterFilter"/> over a discovered list, and compares two scan results: the
+/// pure computational heart of printer discovery. No service access and no network.</summary>
 public sealed partial class PrinterScanner
 {
     /// <summary>Strips the trailing "(Copy 1)" / "(Kopia 2)" that Windows appends to copied printers,
@@ -117,7 +117,7 @@
     /// <summary>Stable lowercase SHA-256 (hex) of the scan result: <paramref name="registered"/> ids with
     /// their suggested language, default flag, session-only flag and manual flag; and
     /// <paramref name="skipped"/> ids with reason and duplicate winner — one line per entry, lines
-    /// sorted ordinally.</summary>
+    /// sorted ordinally. These per-entry lines are the ones <see cref="Diff"/> compares.</summary>
     public static string ComputeListHash(
         IEnumerable<RegisteredPrinter> registered,
         IEnumerable<SkippedPrinter> skipped)
@@ -128,9 +128,8 @@
         // Each field is joined with "|" and the lines are sorted ordinally, so the hash ignores
         // input order but changes with any flag, reason or winner change. An empty scan hashes the
         // empty string.
-        var lines = registered.Select(p =>
-                $"R|{p.Id}|{p.SuggestedLanguage}|{p.Info.IsDefault}|{p.Info.SessionOnly}|{p.ManuallyAdded}")
-            .Concat(skipped.Select(s => $"S|{s.Id}|{s.Reason}|{s.DuplicateOf}"))
+        var lines = registered.Select(RegisteredLine)
+            .Concat(skipped.Select(SkippedLine))
             .Order(StringComparer.Ordinal);
 
         // Lines are joined with "\n" and have no trailing newline; changing the separator or line
@@ -139,8 +138,70 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
     }
 
+    /// <summary>Compares two scans entry by entry, using the same per-entry lines that
+    /// <see cref="ComputeListHash"/> hashes, so whenever it gives both scans the same hash the result
+    /// is empty. Pure, like <see cref="Scan"/>. Each returned list is sorted by name (ordinal
+    /// ignore-case) then id. A printer that moves between registered and skipped appears once on
+    /// each side.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="previous"/> or
+    /// <paramref name="current"/> is <see langword="null"/>.</exception>
+    public static ScanDiff Diff(PrinterScan previous, PrinterScan current)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        ArgumentNullException.ThrowIfNull(current);
+
+        // Keyed by id; if an id repeats within one list the first entry stands for it, so an odd
+        // scan narrows the diff instead of throwing.
+        var before = RegisteredById(previous.Registered);
+        var after = RegisteredById(current.Registered);
+
+        var added = current.Registered.Where(p => !before.ContainsKey(p.Id)).ToList();
+        var removed = previous.Registered.Where(p => !after.ContainsKey(p.Id)).ToList();
+
+        // Only hashed fields count as a change: a difference outside the hashed line, such as
+        // status, leaves a printer out of Changed, just as it leaves the list hash unchanged.
+        var changed = current.Registered
+            .Where(p => before.TryGetValue(p.Id, out var old)
+                && !string.Equals(RegisteredLine(old), RegisteredLine(p), StringComparison.Ordinal))
+            .ToList();
+
+        // A skip counts as new when the previous scan had no identical line: a fresh skip, or the
+        // same id skipped for another reason or as a duplicate of another winner.
+        var skippedBefore = previous.Skipped.Select(SkippedLine).ToHashSet(StringComparer.Ordinal);
+        var skippedNow = current.Skipped.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+        var newlySkipped = current.Skipped.Where(s => !skippedBefore.Contains(SkippedLine(s))).ToList();
+        var noLongerSkipped = previous.Skipped.Where(s => !skippedNow.Contains(s.Id)).ToList();
+
+        // Scans from Scan are already in this order, but a scan built elsewhere may not be.
+        added.Sort((a, b) => CompareByName(a.Info, a.Id, b.Info, b.Id));
+        removed.Sort((a, b) => CompareByName(a.Info, a.Id, b.Info, b.Id));
+        changed.Sort((a, b) => CompareByName(a.Info, a.Id, b.Info, b.Id));
+        newlySkipped.Sort((a, b) => CompareByName(a.Info, a.Id, b.Info, b.Id));
+        noLongerSkipped.Sort((a, b) => CompareByName(a.Info, a.Id, b.Info, b.Id));
+
+        return new ScanDiff(added, removed, changed, newlySkipped, noLongerSkipped);
+    }
+
     private static RegisteredPrinter Register(string id, PrinterInfo info, bool manuallyAdded) =>
         new(id, info, LanguageSuggester.Suggest(info), PrinterStatusMapper.Map(info), manuallyAdded);
+
+    // The hashed line of each entry, shared by ComputeListHash and Diff so both agree on what a
+    // change is. Changing either format changes every stored hash.
+    private static string RegisteredLine(RegisteredPrinter p) =>
+        $"R|{p.Id}|{p.SuggestedLanguage}|{p.Info.IsDefault}|{p.Info.SessionOnly}|{p.ManuallyAdded}";
+
+    private static string SkippedLine(SkippedPrinter s) => $"S|{s.Id}|{s.Reason}|{s.DuplicateOf}";
+
+    private static Dictionary<string, RegisteredPrinter> RegisteredById(IEnumerable<RegisteredPrinter> printers)
+    {
+        var byId = new Dictionary<string, RegisteredPrinter>(StringComparer.Ordinal);
+        foreach (var printer in printers)
+        {
+            byId.TryAdd(printer.Id, printer);
+        }
+
+        return byId;
+    }
 
     /// <summary>The port to group on, or a per-printer key when the port is blank — so printers with no
     /// port reported (RDP/virtual) never collapse into one group.</summary>
@@ -159,4 +220,28 @@
         var byName = StringComparer.OrdinalIgnoreCase.Compare(a.Name, b.Name);
         return byName != 0 ? byName : string.CompareOrdinal(aId, bId);
     }
+
+    /// <summary>The difference between two scans, as <see cref="Diff"/> reports it. "Changed" means the
+    /// hashed entry differs (suggested language, default, session-only or manual flag), so every list
+    /// is empty whenever both scans hash the same.</summary>
+    /// <param name="Added">Registered now, with an id not registered in the previous scan.</param>
+    /// <param name="Removed">Registered in the previous scan, with an id not registered now; the
+    /// previous entries.</param>
+    /// <param name="Changed">Registered in both with a different hashed entry; the current entries.</param>
+    /// <param name="NewlySkipped">Skipped now where the previous scan had no identical skip entry
+    /// (new, or a different reason or duplicate winner).</param>
+    /// <param name="NoLongerSkipped">Skipped in the previous scan, with an id not skipped now; the
+    /// previous entries.</param>
+    public sealed record ScanDiff(
+        IReadOnlyList<RegisteredPrinter> Added,
+        IReadOnlyList<RegisteredPrinter> Removed,
+        IReadOnlyList<RegisteredPrinter> Changed,
+        IReadOnlyList<SkippedPrinter> NewlySkipped,
+        IReadOnlyList<SkippedPrinter> NoLongerSkipped)
+    {
+        /// <summary>True when no list holds an entry.</summary>
+        public bool IsEmpty =>
+            Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0
+            && NewlySkipped.Count == 0 && NoLongerSkipped.Count == 0;
+    }
 }
